The colours of the infinity arrow effect are fixed. The chest arrow and the flares always glow warm orange, the three caster arrows are always white, and a fading flare takes its brightness from the red channel alone, so any glow with little red would go dark too early. A skill that wants the same visual in another colour cannot have it. Let whoever creates the effect choose the colours of the arrows, the chest arrow, the flares and their fade-out. Creating it with only a caster must look exactly as it does today.

The effect has its colours written into the places that use them. The chest arrow's light is a field that starts at (1, 0.5, 0.3), each flare is given the same three numbers again when it is spawned, and arrows 0-2 are drawn with a light built from the single float _arrowLight, which can only give equal channels. The constructor takes a caster and nothing else, so there is no way to ask for anything different.

The obvious need is to reuse the visual in another colour, and the first obstacle is that the orange lives in two separate literals. Changing one without the other would give a chest arrow and flares that no longer match. Both have to come from one place that the creator of the effect supplies.

The second obstacle is less visible. Once a flare's LifeTime drops below 10, its light becomes new Vector3(flare.Light.X * fade). That reads only the red channel and copies it to all three. It works for the present orange because red is its strongest channel and sits at exactly 1. For a colour whose strength lies elsewhere, the same line throws away most of the light in one step.

Take a blue glow of (0.3, 0.5, 1) and suppose fade is 0.8 for the step. Under the present expression the flare goes from a bright blue to 0.3 times 0.8, which is 0.24 in every channel, a sudden dull grey. The present orange under the same fade goes to 0.8 in every channel. So simply exposing the starting colour would hand callers an option that behaves badly for half the colours they might pick.

I therefore want the fade-out to have its own colour, separate from the colour the flare flies in. Each flare carries a FadeLevel that starts at 1 and is multiplied by fade in its last ticks, and its light is the palette's fade colour times that level. For blue flares with a white fade colour the same step gives 0.8 in every channel, just as orange does today.

The default has to stay as it is, and the arithmetic supports that. Today the first fading step computes 1 times fade, and each later step multiplies the result by fade again. With FadeLevel starting at 1 and a white fade colour, the level goes through the same multiplications and is then scaled by 1. With a fade of 0.8, two steps give 0.8 and then 0.64 in both versions.

I considered a single tint that multiplies every light. It is smaller, but awkward to use: turning (1, 0.5, 0.3) into (0.3, 0.5, 1) needs a multiplier of 0.3, 1 and about 3.33, and that same multiplier would badly distort the white arrows. It would also leave the red-channel problem in place. Naming the actual colours is easier to understand and lets the white arrows stay white.

Four loose vector parameters on the constructor would work too, but they all have the same type and are easy to swap by mistake. A small LightPalette class with named properties reads better at the point of use. Its properties can be set only while it is being created, so the shared Default instance cannot be altered by one cast and leak into the next. I make it a class and not a struct because a default struct value would be all zeros, which means a black, invisible effect.

Most callers will have one colour in mind, not four. FromGlow takes that colour and uses it for both the chest arrow and the flares, leaves the three arrows white, and sets the fade colour to equal channels at the strongest channel of the glow. For (1, 0.5, 0.3) the strongest channel is 1, so the result matches Default in every colour. That is a useful check that the helper follows the same rule as the present look.

Using the strongest channel, and not plain white, matters for dim glows. With (0.4, 0.2, 0.1) a white fade colour would make a flare jump up to 0.8 on its first fading step at a fade of 0.8, so it would flash just as it ought to die. With the peak of 0.4 it goes to 0.32 instead. Anyone who does want the flash can still build a palette with the fade colour set to white.

Flares live in reused slots, which makes one detail important. FadeLevel must be set back to 1 on every spawn, next to Light, Velocity and LifeTime. If it were left alone, a slot that had already carried a faded flare would start the next fade from the old, small level, and the flare would nearly vanish at once. The light during the flight would still look right, so the mistake would be easy to miss by eye.

On the creation side, the support skill code builds this effect with the caster alone, and that call must keep compiling and give the same picture. I keep that constructor and let it pass on the default palette, with a second constructor beside it for a chosen one. The base arguments stay 0, 0 and 3072 for both. The chest arrow's light starts from the palette in the constructor body, in place of the old literal, and from there it should decay as before, since OnTick already decays the lights.

The arrows at the caster need only a small change. _arrowLight stays a plain brightness, and the draw call multiplies the palette's arrow colour by it. With white arrows and a brightness of 0.5 the light is (0.5, 0.5, 0.5), as it is now; with (0.2, 1, 0.4) it becomes (0.1, 0.5, 0.2). I do not clamp the colours, because a caller may want values above 1 and the renderer probably copes with them, though that still has to be checked before someone relies on it.

A test should pin down that FromGlow of the orange glow equals Default in all four colours, and that a blue and a dim glow give fade colours of 1 and 0.4. If flare state can be reached from a test, it should also confirm that a reused slot starts with a FadeLevel of 1, and that the default palette gives the same light on each fading step as the red-channel expression. The comments that quote the fixed orange numbers or the red channel have to change too, since they would no longer be true.

@@ -4,6 +4,8 @@
  * that then home back onto the chest. The models get AnimationSpeed 0 at load, so every pose comes
  * from the shared _frame that OnTick advances. OnStart arms three timers (40, 15 and 40 ticks)
  * that OnTick counts down by the frame factor while it decays lights, seeds flares and moves them.
+ * A LightPalette picks the colours of the arrows and flares; without one the arrows are white and
+ * the chest arrow and flares glow warm orange.
  * OnDraw draws whatever timers still run plus every live flare's trail, and HasActiveContent keeps
  * the effect alive until all timers end and the last flare dies.
  */
@@ -42,13 +44,34 @@
     private float _arrowsLifeTime;
     private float _arrow4LifeTime;
     private float _carrierLifeTime;
+    /// <summary>
+    /// Colours chosen when the effect is created. They never change afterwards, so all flares of one
+    /// cast match.
+    /// </summary>
+    private readonly LightPalette _palette;
+    /// <summary>
+    /// Shared brightness of arrows 0-2; their colour comes from the palette.
+    /// </summary>
     private float _arrowLight = 1f;
-    private Vector3 _arrow4Light = new(1f, 0.5f, 0.3f);
+    /// <summary>
+    /// Light of the chest arrow, starting at the palette's chest colour.
+    /// </summary>
+    private Vector3 _arrow4Light;
     private float _arrow4Scale = 1f;
 
     public InfinityArrowEffect(WalkerObject caster)
+        : this(caster, LightPalette.Default)
+    {
+    }
+
+    /// <summary>
+    /// Plays the effect in the given colours; timing, movement and scale do not depend on them.
+    /// </summary>
+    public InfinityArrowEffect(WalkerObject caster, LightPalette palette)
         : base(caster, 0f, 0f, 3072)
     {
+        _palette = palette;
+        _arrow4Light = palette.ChestArrow;
     }
 
     private static readonly string[] ArrowPaths =
@@ -189,10 +212,13 @@
 
             flare.Live = true;
             flare.Position = position;
-            // Each flare starts with the caster's yaw, light (1, 0.5, 0.3), speed 7 and 35 ticks
-            // to live.
+            // Each flare starts with the caster's yaw, the palette's flare colour, speed 7 and 35
+            // ticks to live.
             flare.Angle = new Vector3(0f, 0f, CasterYawDegrees);
-            flare.Light = new Vector3(1f, 0.5f, 0.3f);
+            flare.Light = _palette.Flares;
+            // Reset on every spawn, because a reused slot still holds the level its last flare
+            // faded to.
+            flare.FadeLevel = 1f;
             flare.Velocity = 7f;
             flare.LifeTime = 35f;
             int maxTails = SourceJointMath.ScaledMaxTails(8);
@@ -256,9 +282,11 @@
 
                 if (flare.LifeTime < 10f)
                 {
-                    // All three channels are set from the red channel times fade, so from here the
-                    // flare is drawn in equal channels.
-                    flare.Light = new Vector3(flare.Light.X * fade);
+                    // From here the flare leaves its flight colour and dims in the palette's fade
+                    // colour. The level is kept apart from the light, so the brightness does not
+                    // depend on any single channel of the flight colour.
+                    flare.FadeLevel *= fade;
+                    flare.Light = _palette.FlareFade * flare.FadeLevel;
                 }
             }
 
@@ -313,7 +341,7 @@
 
                 arrow.SetAnimationTime(_frame);
                 arrow.Update(LastGameTime);
-                arrow.DrawInstance(casterPosition, angleRadians, scale: 1f, light: new Vector3(_arrowLight));
+                arrow.DrawInstance(casterPosition, angleRadians, scale: 1f, light: _palette.Arrows * _arrowLight);
             }
         }
 
@@ -369,6 +397,60 @@
         public Vector3 Light;
         public float Velocity;
         public float LifeTime;
+        /// <summary>
+        /// Brightness during the final fade: 1 until the fade starts, then shrinking every tick.
+        /// </summary>
+        public float FadeLevel;
         public SourceTrail? Trail;
     }
+
+    /// <summary>
+    /// The colours one cast is drawn in. Properties can only be set while the palette is created, so
+    /// one instance can safely serve many effects. Channels are light factors, with 1 as full
+    /// strength, and are not clamped.
+    /// </summary>
+    internal sealed class LightPalette
+    {
+        /// <summary>
+        /// White arrows, a warm orange chest arrow and flares, and flares that fade out in white.
+        /// </summary>
+        public static LightPalette Default { get; } = new();
+
+        /// <summary>
+        /// Colour of the three arrows at the caster's position.
+        /// </summary>
+        public Vector3 Arrows { get; init; } = Vector3.One;
+
+        /// <summary>
+        /// Starting colour of the growing arrow at the chest bone.
+        /// </summary>
+        public Vector3 ChestArrow { get; init; } = new(1f, 0.5f, 0.3f);
+
+        /// <summary>
+        /// Colour of a flare from its spawn until its final fade.
+        /// </summary>
+        public Vector3 Flares { get; init; } = new(1f, 0.5f, 0.3f);
+
+        /// <summary>
+        /// Colour a flare switches to for its final fade, before the fade level is applied.
+        /// </summary>
+        public Vector3 FlareFade { get; init; } = Vector3.One;
+
+        /// <summary>
+        /// Builds a palette from one glow colour shared by the chest arrow and the flares. The three
+        /// arrows at the caster stay white.
+        /// </summary>
+        public static LightPalette FromGlow(Vector3 glow)
+        {
+            // Fading in equal channels at the glow's strongest channel keeps a blue or green glow
+            // from going dark at once, and a dim glow from flashing up to full white.
+            float peak = MathF.Max(glow.X, MathF.Max(glow.Y, glow.Z));
+            return new LightPalette
+            {
+                ChestArrow = glow,
+                Flares = glow,
+                FlareFade = new Vector3(peak),
+            };
+        }
+    }
 }
